A newly added import source can get the same default name as one already in the list. With "Import profile #1", "#2" and "#3" present, removing the first and adding another produces a second "Import profile #3", and the user cannot tell the two apart. A new import source should always start with a default name no other import source has. Existing names must stay untouched.

When an item is added under ImportSources, the handler creates a profile and names it from the item's position alone: the index plus one goes straight into "Import profile #…". That is only guaranteed to be unique while the list has never shrunk and nobody has typed a name of that form. Position tells me how many items come before this one, not which numbers are taken, so as soon as an earlier item is removed the count falls behind the numbers in use.

Take three sources named #1, #2 and #3. The user removes #1, leaving #2 and #3 at positions 0 and 1, then adds one, which lands at index 2. The present line gives "Import profile #3", a duplicate. With the new logic the starting number is still 3, but that name is found among the siblings, so it moves on to "Import profile #4". In the plain case, a first item at index 0 with no siblings, both give "Import profile #1", so the familiar numbering is unchanged whenever the positional name is free.

I considered taking the lowest free number, which would hand out #1 in the example. I prefer to start from the position, because that keeps today's result in every case that works today and only departs from it on a collision. A running counter on the form would also avoid repeats within one session, but it would know nothing about sources that were there when the dialog opened. Looking at the names actually present covers both removal and renaming without any extra state to maintain.

The names come from the text of the sibling items. That text probably follows the profile name, including after a rename, through the NameChanged subscription; this is worth confirming, since a stale label would let a duplicate through. The added item itself is left out of the comparison, because it is probably already in its parent's collection when the event fires and whatever text it carries at that moment should not count as a taken name. I compare without regard to case, so a source the user has called "import profile #3" also blocks "Import profile #3"; the two would be just as confusing side by side. The search always ends, since there are only finitely many siblings. The parent is safe to use because naming happens only after the check that its Id is ImportSources.

Nothing else has to move: the handler keeps its signature, and profiles that already share a name are not renamed. The comment describing the name as purely positional becomes wrong and needs rewording. A test should pin down the first item getting #1, an append to an intact list getting the next number, the remove-then-add case giving #4, a run of taken numbers being skipped in full, and a match that differs only in case.

@@ -422,9 +422,9 @@
             if (e.Item.Parent?.Id == "ImportSources")
             {
                 var profile = ImportConnectorProfile.CreateNew();
-                // The name uses the item's 1-based position, so an item at index 2 becomes "Import
-                // profile #3".
-                profile.Name = $"Import profile #{e.Item.Index + 1}";
+                // The name starts from the item's 1-based position, so an item at index 2 becomes
+                // "Import profile #3" unless another import source already has that name.
+                profile.Name = GetDefaultImportProfileName(e);
                 profile.Enabled = true;
 
                 var profile_presenter = new ImportConnectorProfilePresenter(_appContext, this, profile, _logger);
@@ -441,6 +441,30 @@
         {
             _logger.LogError(ex, ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// Returns a default name that no other item under the same parent uses. Removing or renaming
+    /// items can leave the positional number taken; for example, after #1 is removed from #1, #2
+    /// and #3, the next item is added at index 2 and becomes "Import profile #4".
+    /// </summary>
+    private static string GetDefaultImportProfileName(VerticalNavbar.ItemEventArgs e)
+    {
+        // The added item is left out, so its own initial text never counts as a name in use.
+        var names_in_use = new HashSet<string>(e.Item.Parent.Items
+                                                .Where(item => item != e.Item)
+                                                .Select(item => item.Text),
+                                               StringComparer.OrdinalIgnoreCase);
+
+        var profile_number = e.Item.Index + 1;
+        var profile_name = $"Import profile #{profile_number}";
+        while (names_in_use.Contains(profile_name))
+        {
+            profile_number++;
+            profile_name = $"Import profile #{profile_number}";
+        }
+
+        return profile_name;
     }
 
     private void ImportSettings_VerticalNavbar_ItemRemoved(VerticalNavbar.ItemEventArgs e)
